Queued writes are awkward to manage today. There is a method to queue an object for update, but nothing to queue one for insert, so callers have to push into the public insert list themselves. Nothing stops the same object from being queued twice for insert, or from sitting in both queues. When that happens, a save inserts the object and then immediately sends a redundant update for it. The class should offer a proper way to queue a new object for insert, at most once. An object waiting for insert should never also be updated in the same save.

The class keeps two public static lists: 主需要添加变化记录s for objects to insert and 主需要保存变化记录s for objects to update. 保存 swaps out the insert list and hands it to SQLite.InsertAll, then does the same with the update list and SQLite.UpdateAll. 添加保存 is the only helper for filling a queue, and it only targets the update list, skipping an object already there. The insert list has no helper at all. Anyone who wants a new row written must call Add on the public field directly, which also means there is no duplicate check on that side.

Because the two lists are filled independently, an object can end up in both. A caller might create an object, push it into the insert list, then change a property and call 添加保存 as usual. 保存 then inserts the object and afterwards updates it. The insert already wrote the object's current values, so the update is redundant. If the table's key is only assigned during the insert, the update may also address a row under a key it does not have yet. Either way the second write is not wanted.

What I want is a queueing method for inserts that mirrors 添加保存: 添加新增(object o). It adds o to the insert list once, and it also withdraws o from the update list, so the object is written through InsertAll only. The reverse order needs the same care. 添加保存 should leave an object alone when it is already waiting for insert, because the pending insert will pick up whatever the caller just changed. With both rules, the two helpers never put one object in both lists.

The helpers are not enough by themselves, because the lists stay public and existing code may still add to them directly. So 保存 also needs a safety net. After inserting the swapped-out insert list, it drops from the swapped-out update list every object that was just inserted, and only then calls UpdateAll. I do this with RemoveAll and the insert list's Contains as the predicate. That keeps the same equality that List.Contains already uses in 添加保存, namely Equals, rather than bringing in a different comparison such as a HashSet with a reference comparer. The lists are small pending batches, so the quadratic cost does not matter here.

I considered filtering before the insert instead, or merging the two lists into one queue with a flag per entry. Filtering first would need the update list swapped out earlier, which changes when objects queued during InsertAll get picked up. The header comment promises that objects queued during a write wait for the next call, and the present order keeps that promise for the update list. A merged queue would change the public fields, which other code probably relies on. So the order stays as it is: swap and insert, then swap, filter and update.

Two examples show the difference. First, an object A is added to 主需要添加变化记录s directly and then passed to 添加保存. Today A lands in both lists, and 保存 calls InsertAll with [A] and then UpdateAll with [A]. Afterwards 添加保存 returns early because A waits for insert, so 保存 calls InsertAll with [A] and UpdateAll with an empty list. Second, an object B is passed to 添加保存 and later to 添加新增. That second call is not possible today. Afterwards the update list no longer holds B and the insert list holds [B] once, so 保存 inserts B and does not update it. If code still pushes B into both lists by hand, the filtering in 保存 removes B from the update batch anyway.

Callers can notice one change. 添加保存 on an object that is still pending insert now queues nothing. The final state written to the database is the same, because the insert carries the current values, but the update list no longer grows in that case. Code that inspects 主需要保存变化记录s directly would see the difference, which I expect to be rare. Objects that are only ever updated behave exactly as before. The early return also covers an object that appears more than once in the insert list through direct adds, since Contains is true for any copy.

There are a few edge cases. 添加新增 uses List.Remove, which removes only the first matching entry. 添加保存 never creates duplicates, so through the helpers there is at most one. Duplicates pushed in directly are still caught by RemoveAll in 保存. Objects whose type overrides Equals count as the same object for every one of these checks, which matches how 添加保存 already deduplicates. A null passed to either helper is treated like any other item by List, and I leave that alone. The write order of objects inside each list is unchanged, because removal keeps the remaining order.

The header comment describes the helpers and 保存, so it needs updating to mention the insert helper, the rule that pending inserts are not also queued for update, and the filtering in 保存. I also add short doc comments on the two list fields, pointing at the helper for each, so that direct Add calls stop being the obvious route. Nothing about the database file, the SQLiteHelper construction or GetPropertiesNadkey changes.

A test should pin down several things. Calling 添加新增 twice on the same object leaves one entry. 添加保存 after 添加新增 leaves the update list empty. 添加新增 after 添加保存 moves the object from the update list to the insert list. When both lists are filled by hand with the same object, 保存 passes it to InsertAll and not to UpdateAll, while an object only in the update list still reaches UpdateAll. Checking that both lists are fresh and empty after 保存 guards the swap behaviour that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Owns a shared SQLiteHelper, created by the static constructor on a file in a 数据库 folder under
  * the current directory, plus two pending lists of objects, one for insert and one for update.
- * 添加保存 queues an object for update at most once. 保存 swaps each list for an empty one before
- * writing it, inserts first, so objects queued during a write wait for the next call.
+ * 添加新增 queues an object for insert at most once and withdraws it from the update list;
+ * 添加保存 queues an object for update at most once, unless it already waits for insert.
+ * 保存 swaps each list for an empty one before writing it, inserts first, and does not update an
+ * object that the same call has just inserted, so objects queued during a write wait for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
             }
         }
         public static SQLiteHelper SQLite;
+        /// <summary>
+        /// Objects waiting for an update; fill it through 添加保存.
+        /// </summary>
         public static List<object> 主需要保存变化记录s;
+        /// <summary>
+        /// Objects waiting for an insert; fill it through 添加新增.
+        /// </summary>
         public static List<object> 主需要添加变化记录s;
 
 
@@ -74,20 +82,37 @@
 
 
 
+        /// <summary>
+        /// Queues o for update at most once. An object that still waits for insert is left alone,
+        /// since the insert already writes its current values.
+        /// </summary>
         public static void 添加保存(object o)
         {
+            if (主需要添加变化记录s.Contains(o)) return;
             if (!主需要保存变化记录s.Contains(o)) 主需要保存变化记录s.Add(o);
-
-
         }
 
+        /// <summary>
+        /// Queues o for insert at most once and withdraws it from the update list, so the next
+        /// 保存 writes it with InsertAll only.
+        /// </summary>
+        public static void 添加新增(object o)
+        {
+            主需要保存变化记录s.Remove(o);
+            if (!主需要添加变化记录s.Contains(o)) 主需要添加变化记录s.Add(o);
+        }
+
+        /// <summary>
+        /// Inserts the pending inserts, then updates the pending updates that were not just inserted.
+        /// </summary>
         public static void 保存()
         {
-            var 待写 = 主需要添加变化记录s;
+            var 待插入 = 主需要添加变化记录s;
             主需要添加变化记录s = new List<object>();
-            SQLite.InsertAll(待写);
-            待写 = 主需要保存变化记录s;
+            SQLite.InsertAll(待插入);
+            var 待写 = 主需要保存变化记录s;
             主需要保存变化记录s = new List<object>();
+            待写.RemoveAll(待插入.Contains);
             SQLite.UpdateAll(待写);
         }
     }
